The bonus page's pack stack drifts from what it should show. When Init runs again with a different image set, blocks of packs that are no longer listed stay on screen and in the layout with their old cells. The empty-state block depends on how many keys were opened, not on whether anything is actually shown. Every layout request queues another delayed pass. When the page opens on a remembered bonus picture, its pack is unfolded but may sit off-screen. The stack should show exactly the current packs, lay out once per burst of requests and scroll the remembered picture's pack into view.

Init groups the filtered bonus images by pack and walks the groups. For a key already in m_packBlocks it re-initialises the block; for a new key it clones the prefab, subscribes ResizeAll to OnSizeChanged and adds it. It then rebuilds m_packBlocks in pack order. Nothing ever leaves that dictionary, which is the weakness. LibraryPageView calls Init both with a list of its own and with the full image set. So a pack present in one call can be absent in the next. Its block then stays active, keeps the cells it took from the pool, and ResizeAllInternal still stacks it, because that method iterates every key of m_packBlocks. UpdateContentByRow and FoldAll do the same.

Take two calls. The first has images of packs A and B, the second only B. Today the second call re-initialises B, skips A, and leaves both in m_packBlocks. With sizes A = 200 and B = 350, the layout still places one at 0 and the other at -200 and sizes the content to max(550, viewport + 5). The user sees a stale A block above or below B. After the rework, A's block is re-initialised with an empty image list, deactivated and set aside. The stack contains only B at 0, and the content height is max(350, viewport + 5).

I could destroy the stale block instead of setting it aside. But its cells come from the shared pool through GetFreeBonusViewElement. If any of them end up parented under the block, destroying it would leave dead entries in m_elements. Keeping the block in a second dictionary avoids that risk. It also honours the existing rule that a pack key never gets a second block: when the pack comes back, Init finds it among the idle blocks, re-initialises it, activates it and puts it back into m_packBlocks before the ordering step. Re-initialising it with an empty list is the only way this class has to change a block's content. A block with no images probably hands its cells back, so they can be reused by the shown blocks. That still has to be checked against the block's Init.

The idle block keeps its OnSizeChanged subscription. A deactivated block probably raises no size changes. If one did arrive, it would only request a layout pass, and that pass ignores idle blocks. Keeping the subscription also means a revived block cannot end up subscribed twice.

The empty-state block is driven by AppData.OpenedBonuses.Count == 0. FilterAndOrderBonusImages skips picture ids it cannot find, and takes whole packs only when the pack exists among the images. So opened keys can produce an empty list. Today that shows neither the message nor any block. Moving the check after the filtering and basing it on images.Count makes the message follow what is really displayed. When OpenedBonuses is null, the old Count call threw. The new code gets an empty list from the filter and then throws on the Select a line later, as before, so that case does not change.

Layout scheduling is the next part. ResizeAll calls Invoke with the string "ResizeAllInternal" and 0.1 seconds, and each call adds one more pending run. One Init queues a run from ResizeAll and another from ShowCurrentImage when the current image is a bonus image whose pack has a block, plus one per block that reports a size change while initialising. Each run repositions every block and calls UpdateContentByRow. OnEnable repeats the same string literal.

I keep Invoke rather than switching to a coroutine. Coroutines are stopped when the object is deactivated, and Init may well run while this page is hidden. A pending-coroutine reference would then go stale, and I would need an OnDisable override that the base class may already define. Instead, the method name and the delay become constants shared by every caller. ResizeAll schedules only when IsInvoking reports nothing pending. OnEnable goes through ResizeAll too.

Coalescing means a burst of requests is served by the pass scheduled by its first request, 0.1 seconds after that request. A request that arrives after the pass has started finds nothing pending and schedules a new pass, so the final sizes are always laid out. A late request gets less settling time than before, but blocks raise OnSizeChanged after their size has changed, so Size is already current when the pass reads it.

The last part is the reveal. ShowCurrentImage unfolds the block of the remembered bonus picture and requests a layout, but it never scrolls. If the pack sits low in the stack, the user lands on the top of the list with the relevant pack out of sight. ShowCurrentImage now also records the pack key as the pack to reveal. ResizeAllInternal, after sizing the content and before UpdateContentByRow, hands the content height to a reveal step that consumes the request. The reveal step works out the block's top by summing the sizes of the blocks before it in key order, the same way the layout placed them. It then clamps that top between 0 and content height minus viewport height, using the scroll rect's own rect height as the layout already does. It stops any scroll inertia and sets the content's anchored y to the clamped value. Blocks are placed at negative y from the top, so the content is probably top-anchored and a larger y scrolls down.

For example, take shown blocks B = 200 and C = 350 in a 400-high viewport. The content is max(550, 405) = 550. Revealing C gives top 200 and a maximum scroll of 150, so the content moves to 150. Revealing B gives 0. Today the content stays wherever it was in both cases. Because the reveal runs before UpdateContentByRow, the cells are refreshed for the new scroll position within the same pass.

The reveal request is dropped when its pack is no longer among the shown blocks at pass time. FoldAll also clears it, since folding everything should not be followed by a jump to a folded pack. A pass with no pending request leaves the scroll position untouched, so ordinary size changes never move the list.

The comments that the rework makes false are fixed: the m_packBlocks summary, the ResizeAll, OnEnable and ShowCurrentImage summaries, and the loop comment in Init. Public names stay as they are. BonusView is still built by MainManager.Library with OpenFbPage and FoldAll wired to buttons, and both keep their signatures.

A test should cover several cases. Calling Init with packs A and B and then with only B leaves A's block inactive and out of the stack. A third call with A and B revives that same A instance rather than cloning a new one. An empty filter result shows the empty-state block even when opened keys exist. Several ResizeAll calls within the delay produce a single pass. With a remembered picture in the last pack, the content ends at min(top of its block, content height minus viewport height).

@@ -34,10 +34,32 @@
     private IEnumerable<IGrouping<string, BonusImageInfo>> m_groupsByPack;
 
     /// <summary>
-    /// One block per pack key, kept across Init calls; the order of its keys is the stacking order
-    /// used by ResizeAllInternal.
+    /// One block per shown pack key; the order of its keys is the stacking order used by
+    /// ResizeAllInternal. Blocks of packs the last Init did not show live in m_idlePackBlocks.
     /// </summary>
     private Dictionary<string, BonusViewPackBlock> m_packBlocks = new Dictionary<string, BonusViewPackBlock>();
+
+    /// <summary>
+    /// Blocks of packs that the last Init did not show. They are emptied, hidden and left out of
+    /// layout, and come back when their pack shows up again, so a pack key never gets a second
+    /// block.
+    /// </summary>
+    private Dictionary<string, BonusViewPackBlock> m_idlePackBlocks = new Dictionary<string, BonusViewPackBlock>();
+
+    /// <summary>
+    /// Pack whose block the next layout pass scrolls into view; null when nothing is waiting.
+    /// </summary>
+    private string m_packToReveal;
+
+    /// <summary>
+    /// Name of the delayed layout method, shared by every Invoke and IsInvoking call.
+    /// </summary>
+    private const string LayoutMethodName = "ResizeAllInternal";
+
+    /// <summary>
+    /// Seconds between a layout request and the layout pass, giving blocks time to settle.
+    /// </summary>
+    private const float LayoutDelay = 0.1f;
 
     /// <summary>
     /// Set while a workbook is being started or loaded; taps are ignored while it is set, and
@@ -81,9 +103,11 @@
     {
         base.Init(imagesInfo, libraryPageView);
 
-        m_noBonusesBlock.SetActive(AppData.OpenedBonuses.Count == 0);
-
         var images = FilterAndOrderBonusImages();
+
+        // The empty-state block follows what is actually shown: opened keys whose pictures are
+        // not among the bonus images leave the stack empty as well.
+        m_noBonusesBlock.SetActive(images.Count == 0);
 
         // Opened bonus keys with every '#' removed, reversed so that the last entry gets index 0.
         var bonusesList = AppData.OpenedBonuses.Select(a => a.Replace("#", string.Empty)).ToList();
@@ -94,12 +118,30 @@
         // sorts ahead of all listed ones. OrderBy keeps ties in grouping order.
         m_groupsByPack = m_groupsByPack.OrderBy(gr => bonusesList.IndexOf(gr.Key));
 
+        var shownKeys = new HashSet<string>();
+
         foreach (var group in m_groupsByPack)
         {
-            // A new block is cloned next to the prefab and subscribed to size changes. An existing
-            // block is re-initialised with the current images instead, so each pack key has at
-            // most one block.
-            if (!m_packBlocks.ContainsKey(group.Key))
+            shownKeys.Add(group.Key);
+
+            // A shown block is re-initialised with the current images. A block set aside by an
+            // earlier Init is re-initialised and shown again. Only a pack seen for the first time
+            // gets a new block, cloned next to the prefab and subscribed to size changes, so each
+            // pack key has at most one block.
+            BonusViewPackBlock block;
+
+            if (m_packBlocks.TryGetValue(group.Key, out block))
+            {
+                block.Init(group.Key, group.ToList(), m_grid.transform, GetFreeBonusViewElement);
+            }
+            else if (m_idlePackBlocks.TryGetValue(group.Key, out block))
+            {
+                m_idlePackBlocks.Remove(group.Key);
+                block.Init(group.Key, group.ToList(), m_grid.transform, GetFreeBonusViewElement);
+                block.gameObject.SetActive(true);
+                m_packBlocks.Add(group.Key, block);
+            }
+            else
             {
                 var pack = Instantiate(m_packBlockPrefab, m_packBlockPrefab.transform.parent);
                 pack.Init(group.Key, group.ToList(), m_grid.transform, GetFreeBonusViewElement);
@@ -107,11 +149,10 @@
                 pack.OnSizeChanged += ResizeAll;
                 m_packBlocks.Add(group.Key, pack);
             }
-            else
-            {
-                m_packBlocks[group.Key].Init(group.Key, group.ToList(), m_grid.transform, GetFreeBonusViewElement);
-            }
-        }
+        }
+
+        // Blocks of packs that this call did not show leave the stack before it is ordered.
+        RetireStalePackBlocks(shownKeys);
 
         // Rebuilds the dictionary with keys inserted in the same pack order, because
         // ResizeAllInternal stacks blocks in key enumeration order.
@@ -122,13 +163,33 @@
         ShowCurrentImage();
     }
 
+    /// <summary>
+    /// Moves the block of every pack not in shownKeys out of the stack: it is re-initialised with
+    /// no images so its cells can go back to the pool, hidden, and kept aside for reuse. It keeps
+    /// its size-change subscription, which is harmless because layout ignores idle blocks.
+    /// </summary>
+    private void RetireStalePackBlocks(HashSet<string> shownKeys)
+    {
+        var staleKeys = m_packBlocks.Keys.Where(key => !shownKeys.Contains(key)).ToList();
+
+        for (int i = 0; i < staleKeys.Count; i++)
+        {
+            var block = m_packBlocks[staleKeys[i]];
+            m_packBlocks.Remove(staleKeys[i]);
+
+            block.Init(staleKeys[i], new List<BonusImageInfo>(), m_grid.transform, GetFreeBonusViewElement);
+            block.gameObject.SetActive(false);
+            m_idlePackBlocks[staleKeys[i]] = block;
+        }
+    }
+
     public override void ReInit()
     {
     }
 
     /// <summary>
-    /// If the image last selected on this page is a bonus image whose pack has a block, unfolds
-    /// that block and schedules a new layout for its changed height.
+    /// If the image last selected on this page is a bonus image whose pack has a shown block,
+    /// unfolds that block and asks the next layout pass to scroll it into view.
     /// </summary>
     private void ShowCurrentImage()
     {
@@ -142,23 +203,29 @@
             if (m_packBlocks.ContainsKey(bonusInfo.Pack))
             {
                 m_packBlocks[bonusInfo.Pack].ChangeFoldState(BonusViewPackBlock.FoldState.Unfolded);
+                m_packToReveal = bonusInfo.Pack;
                 ResizeAll();
             }
         }
     }
 
     /// <summary>
-    /// Schedules ResizeAllInternal by name 0.1 seconds later, so renaming that method breaks this
-    /// without an error; each call schedules one more run.
+    /// Asks for a layout pass LayoutDelay seconds later, scheduled by LayoutMethodName. A request
+    /// made while a pass is already waiting joins it, so a burst of requests gives one pass; a
+    /// request made after the pass has run schedules a new one.
     /// </summary>
     public void ResizeAll()
     {
-        Invoke("ResizeAllInternal", 0.1f);
+        if (!IsInvoking(LayoutMethodName))
+        {
+            Invoke(LayoutMethodName, LayoutDelay);
+        }
     }
 
     /// <summary>
     /// Places blocks top to bottom, each at minus the total height of the blocks before it. Sizes
-    /// 200 and 350 give positions 0 and -200 and a total height of 550.
+    /// 200 and 350 give positions 0 and -200 and a total height of 550. A pending reveal is then
+    /// applied before the cells are refreshed.
     /// </summary>
     private void ResizeAllInternal()
     {
@@ -176,7 +243,49 @@
         // 800-high viewport give 805.
         height = Mathf.Max(height, m_scrollRect.transform.GetComponent<RectTransform>().rect.height + 5);
         m_scrollRect.content.sizeDelta = new Vector2(contentSize.x, height);
+        RevealPendingPack(height);
         UpdateContentByRow();
+    }
+
+    /// <summary>
+    /// Scrolls so that the top of the block of m_packToReveal meets the top of the viewport, or
+    /// comes as close as the content allows, and clears the request. The block's top is the sum of
+    /// the sizes before it in stacking order, as ResizeAllInternal places it. Blocks 200 and 350
+    /// in a 400-high viewport give a content of 550, so revealing the second scrolls to 150.
+    /// </summary>
+    private void RevealPendingPack(float contentHeight)
+    {
+        if (m_packToReveal == null)
+        {
+            return;
+        }
+
+        var packKey = m_packToReveal;
+        m_packToReveal = null;
+
+        if (!m_packBlocks.ContainsKey(packKey))
+        {
+            return;
+        }
+
+        float top = 0;
+
+        foreach (var key in m_packBlocks.Keys)
+        {
+            if (key == packKey)
+            {
+                break;
+            }
+
+            top += m_packBlocks[key].Size;
+        }
+
+        var viewportHeight = m_scrollRect.transform.GetComponent<RectTransform>().rect.height;
+        var maxScroll = Mathf.Max(0, contentHeight - viewportHeight);
+
+        m_scrollRect.StopMovement();
+        var contentPosition = m_scrollRect.content.anchoredPosition;
+        m_scrollRect.content.anchoredPosition = new Vector2(contentPosition.x, Mathf.Clamp(top, 0, maxScroll));
     }
 
     protected override ViewableImageRenderer<ImageInfo> GetPrefab()
@@ -485,10 +594,13 @@
     }
 
     /// <summary>
-    /// Folds every pack block.
+    /// Folds every shown pack block and drops a pending reveal, so the following layout pass does
+    /// not jump to a pack that has just been folded.
     /// </summary>
     public void FoldAll()
     {
+        m_packToReveal = null;
+
         foreach (var pack in m_packBlocks.Values)
         {
             pack.ChangeFoldState(BonusViewPackBlock.FoldState.Folded);
@@ -496,11 +608,11 @@
     }
 
     /// <summary>
-    /// Lays out again 0.1 seconds after each enable, by method name as ResizeAll does.
+    /// Asks for a layout pass after each enable through ResizeAll, joining one already waiting.
     /// </summary>
     protected override void OnEnable()
     {
-        Invoke("ResizeAllInternal", 0.1f);
+        ResizeAll();
     }
 
     /// <summary>
